Restart is documented as a new launch of the game on the same persistent path, but it does not start from the same state the constructor sets up. It clears the dispatcher and the engine loop and nothing else. The static "unposted statistics" flag from the previous run survives into the relaunch, which no real relaunch would allow. Dispose has the same gap, and a throwing server stop skips its cleanup altogether. Every launch should reset one shared set of in-memory state, so that only what is on disk carries over between runs.

The constructor of the test world and its Restart method are both meant to bring the game to the moment just before launch. The constructor destroys the MessageDispatcher instance, resets the EngineLoop and sets WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData to false. It also points Application.dataPath at Program.FindAssets(), Application.persistentDataPath at the temporary folder, and GlobalUtils.SCORE_SERVER_ADDRESS at the loopback port it just found free. Restart, whose comment promises "a new start of the game on the same persistent path, as when the player launches it again", repeats only the first two of those steps and then calls StartGame.

That gap is the bug. hasUnpostedData is a static field, so it lives in the test process and not on disk. When the player quits and launches again, every static is gone and the game has to learn again from its saved files whether anything is waiting to be uploaded. Under Restart today the flag keeps whatever value the first run left in it. Take a test that starts the server, plays, stops the server so a post of statistics probably fails and sets the flag to true, and then calls Restart. Today the second launch begins with hasUnpostedData true and never has to work it out. With the reset it begins with false, as the constructor leaves it. If the game really keeps unposted data on disk it finds the flag again by itself, and the test then checks that path and not a leftover in memory.

The root cause is not this one field. The constructor and Restart each carry their own copy of the reset, and the copies have already drifted apart. If I add the flag to Restart and keep the duplication, the next piece of static state someone adds to the constructor will drift again. So I want a single place that says what a launch clears, called from both.

I split the setup into two private helpers because they do two different things. ResetEngineState clears what the game holds in memory: the dispatcher with its observers, the engine loop, and the unposted-statistics flag. PointAtWorld tells the game where this world lives: the Assets folder as data path, the temporary folder as persistent path, and the score server address built from serverPort. The constructor calls both. Restart calls both and then StartGame. Dispose calls only ResetEngineState.

I considered having Restart call only the engine-state half, since the paths and the address are not supposed to change during a test. But the task is that Restart starts from exactly what the constructor establishes. Setting the same three values again costs a call to Program.FindAssets and three assignments, and it means a value changed during the first run cannot leak into the second. The constructor and Restart then read the same, which is the easiest thing for the next reader to trust.

Dispose is different in one respect, and I keep it that way on purpose. It should leave the engine clean for whatever runs next, so ResetEngineState fits there. It should not point the process at this world's paths just as it deletes the folder. It should not try to restore the paths that were there before either. The world is probably reused after Dispose in at least one suite, where Dispose is followed by StartServer and StartGame on the same object, and swapping the paths back would move that run onto a foreign folder. So Dispose leaves the paths and the address alone, as it does now.

Dispose has a second weakness that works against the same goal. The server is stopped first, and only afterwards are the dispatcher destroyed, the loop reset and the folder deleted. If server.Stop() throws, none of the later steps run. One suite stops the server itself through world.server.Stop() and then lets Dispose stop it again. If a second stop is not harmless, today that leaves observers attached and the engine loop live for the next test, which the next constructor then has to clear. Wrapping the stop in try and doing the reset and the folder deletion in finally keeps the cleanup certain, and it still lets the exception reach the test runner. That way a broken stop is not hidden.

The order inside the constructor changes slightly. serverPort is readonly and PointAtWorld needs it to build the address, so the TcpListener probe now comes first. The reset follows, then the paths and address, then the folder is created, and the log handler is attached last as before. None of these steps depend on one another in any other way. Destroying the dispatcher before or after the port probe makes no difference, and Application.persistentDataPath is set before the folder exists, as it was before.

For a new world, callers see no difference. After construction the dispatcher is empty, the loop is fresh, the flag is false, and the two paths and the address hold the same strings as today. For example, with a probe that returns port 50123 the address is still "http://localhost:50123/". StartServer, StartGame, AddTheme and the Recorder are untouched. The errors list keeps collecting the same way, and Restart does not clear it, so a test that checks errors across a relaunch still sees everything from both runs.

What a caller will notice is confined to Restart and to Dispose. After Restart, hasUnpostedData is false before Scene.Build runs. If the game keeps that state only in memory, a test that relied on the flag surviving the relaunch was relying on something no player could see, and it should fail. In Dispose, a throwing server stop no longer leaves the dispatcher and the temporary folder behind.

Edge cases are few. If Program.FindAssets throws inside Restart, the engine state has already been reset and the exception reaches the test, much as a failure in the constructor does today. Calling Restart without having called StartGame first works as before: it resets and starts. Recorders created before Restart are dropped with the dispatcher, as they are today, and the new comment on ResetEngineState says so, so that a test knows to attach its recorders after the relaunch.

I mend the Restart comment so it says plainly that only what is on disk carries over and that the in-memory state is reset as in the constructor. The class summary, which speaks of a fresh start with no observers and the server on a free loopback port, is still true and needs no change.

A test should pin down the relaunch. Set hasUnpostedData to true by hand after StartGame, call Restart, and assert that no run of the game turns it back on before anything has been posted, or simply that it reads false once the first theme load is done with nothing unposted on disk. Two more checks are worth having: Dispose still removes the persistent folder after the server has already been stopped by the test, and an observer attached before Restart sees nothing afterwards.

@@ -22,18 +22,36 @@
 
 	public TestWorld()
 	{
-		MessageDispatcher.Instance.Destroy();
-		EngineLoop.Reset();
-		WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData = false;
-		Application.dataPath = Program.FindAssets();
-		Application.persistentDataPath = persistent;
-		Directory.CreateDirectory(persistent);
 		TcpListener l_free = new TcpListener(IPAddress.Loopback, 0);
 		l_free.Start();
 		serverPort = ((IPEndPoint)l_free.LocalEndpoint).Port;
 		l_free.Stop();
+		ResetEngineState();
+		PointAtWorld();
+		Directory.CreateDirectory(persistent);
+		Application.logMessageReceived += OnLog;
+	}
+
+	/// <summary>
+	/// Clears what the game holds in memory and would not find again after a new launch: the
+	/// dispatcher with its observers, the engine loop, and the flag of statistics waiting to be posted.
+	/// </summary>
+	private void ResetEngineState()
+	{
+		MessageDispatcher.Instance.Destroy();
+		EngineLoop.Reset();
+		WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData = false;
+	}
+
+	/// <summary>
+	/// Points the game at this world: the repository's Assets as data path, this world's
+	/// persistent path, and the score server's address on this world's port.
+	/// </summary>
+	private void PointAtWorld()
+	{
+		Application.dataPath = Program.FindAssets();
+		Application.persistentDataPath = persistent;
 		GlobalUtils.SCORE_SERVER_ADDRESS = "http://localhost:" + serverPort + "/";
-		Application.logMessageReceived += OnLog;
 	}
 
 	private void OnLog(string p_text, string p_stack, LogType p_type)
@@ -62,12 +80,13 @@
 	}
 
 	/// <summary>
-	/// A new start of the game on the same persistent path, as when the player launches it again.
+	/// A new start of the game on the same persistent path, as when the player launches it again:
+	/// only what is on disk carries over, the in-memory state is reset as by the constructor.
 	/// </summary>
 	public Scene Restart()
 	{
-		MessageDispatcher.Instance.Destroy();
-		EngineLoop.Reset();
+		ResetEngineState();
+		PointAtWorld();
 		return StartGame();
 	}
 
@@ -110,13 +129,18 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
-		if (server != null)
+		try
 		{
-			server.Stop();
+			if (server != null)
+			{
+				server.Stop();
+			}
 		}
-		MessageDispatcher.Instance.Destroy();
-		EngineLoop.Reset();
-		try { Directory.Delete(persistent, true); } catch (IOException) { }
+		finally
+		{
+			ResetEngineState();
+			try { Directory.Delete(persistent, true); } catch (IOException) { }
+		}
 	}
 }
 
